Exact bodies can be made today by pushing a profile along one vector or turning it about one axis, but not by following a route made of both. A pipe with a bend, a handrail or a bent bar therefore has no single exact body: building it piecewise gives separate closed solids with a wall across every joint. Please let a profile, holes included, be carried along an open, smooth path of lines and arcs into one closed exact body. Paths or profiles that cannot be carried exactly should be refused. Existing extrusions and revolutions must come out as they do now.

Extrusion and Revolution each do a whole job from start to finish. Each one makes its own ExactBuilder, walks the loops, builds the side faces, closes the ends with PlaneFace and returns b.Body(). That suits a body that is only pushed or only turned. It leaves no way to continue from the end of one movement into the next, because by the time a caller has the result the body is finished and both ends are closed.

Take a square profile two units wide, centred on the origin in the plane z = 0, that should run ten units up and then round a quarter bend of radius 5 about an axis at x = 5. Today the best a caller can do is one Extrusion and one Revolution. Those are two bodies of six faces each, twelve in all, and the square at height 10 exists twice as an end face. What is wanted is four side faces for the straight run, four for the bend and two ends: ten faces, twenty edges and twelve vertices, which is a proper closed shell.

The geometry needed for this already exists. A straight stretch of path does to the profile exactly what Extrusion does, and an arc does what Revolution does about the arc's centre and normal. So I want to keep the face-building code where it is and separate it from the opening and closing of the body. Push and Turn take a builder and a profile, add side faces, and hand back the rings at the near and far end. The public methods then make the builder, call one of them and close the ends. The new method, Swept, calls them once per stretch on a single builder and closes only the first near ring and the last far ring.

The alternative would be to join finished bodies and strip out the doubled walls. That means finding matching faces after the fact and repairing edges, when I know beforehand which faces should never be made. Writing a second set of side-face code for sweeps is also possible, but the choice between plane, cylinder, cone, sphere and torus would then live in two places and drift apart.

The obstacle is that after the first stretch the profile is no longer where the caller drew it. The face code reads segments as ExactSeg and ArcSeg, and I do not want to guess how those are meant to be rebuilt in a new position. A small private Piece, with ArcPiece for arcs, carries just the values the face code reads: ends, middle, frame, centre, reference direction, radius and sweep. Section makes the pieces from the loops, still through Halved and still failing when a loop vanishes. Carried moves them by any rigid motion, taking a direction as the difference of two moved points, just as Spin already does.

Neighbouring stretches must share the edges of the section between them. Push finds its far points as A + d and Carried finds them as the same sum, so those agree to the last bit. After a bend both sides use the same rotation, which is why Rodrigues' formula moves into the shared About. Entering a bend, the near points pass through a rotation by zero, which may differ from the carried point by rounding. A full revolution already depends on the builder forgiving that much, since its second sector ends at a turn of two pi and must meet its beginning at zero. I expect the builder to match arcs as readily as lines here, but that is worth confirming with a round profile.

The path itself has to be checked. Each stretch must start where the last one ended, within 1e-9, and its heading must agree with the previous one within 1e-6. At a corner the section would not be at right angles to the next stretch, and a mitre is a different construction, so a corner is refused and not approximated. The heading on an arc is the cross product of its normal, signed by the sweep, with the radius at that point.

The profile has to lie in the plane through the path's start at right angles to the first heading. For lines alone, Extrusion tolerates a slanted profile, but a bend needs the section plane to hold the turning axis or the swept surfaces are simply wrong. Testing the start, middle and end of every segment settles this for arcs as well, since three points fix an arc's plane.

A tight bend needs care. If the same square goes round a bend of radius 0.8, its side at x = 1 lies 0.2 beyond the axis at x = 0.8 and the body would fold through itself. Turn on its own does not stop a line that crosses the axis, so before each bend I measure every start, middle and end along the direction from the centre to the path, and refuse anything not more than 1e-9 out. An arc bulging over the axis between those points falls to the torus test in Turn, which already wants the radius to be smaller than the offset. With radius 5 the same square gives distances of 4 and 6, and its two sides parallel to the axis become cylinders of those radii.

A path that returns to its own start is refused as well. Closing its two ends would leave two coincident walls inside a ring, and skipping them would require the section to come back unturned, which a path in space does not promise. A plain full circle is already served by Revolution. Whether an open path runs through itself further along is not examined, and the summary on the method should say so.

There is one numerical trap in reusing Turn. It decides between plane, cylinder and cone by comparing heights and radii with a tolerance of 1e-12. That is reasonable for a profile exactly as drawn, but a section that has been through a few moves at large coordinates can carry rounding of about that size, and a side parallel to the axis would then become a cone with a half angle of nearly nothing. I therefore make that tolerance a parameter: Revolution keeps passing 1e-12 and sweeps pass 1e-9.

Existing results must not move. Extrusion still refuses a direction shorter than 1e-12 and an empty list of loops, asks the builder for edges in the same order, and faces its ends against and along the direction. Revolution still closes its ends only for a partial turn, with no normal given; that test becomes FullTurn so that both halves of the job ask the same question. The studio's full-turn revolutions go through this path, so keeping the order of builder calls and the 1e-12 tolerance matters there.

Long path arcs need nothing special. Passing the path through Halved drops stretches of no length and splits an arc of more than half a turn, so each bend reaches Turn as a single sector. A bend of 270 degrees becomes two stretches of 135 degrees with one shared section between them and no wall.

Tests should pin the ten-face square example, including that every edge is used by exactly two faces, and repeat it with a round profile, which should give cylinders on the straight run and tori in the bend, and with a hole. They should expect null for a corner, a gap, a closed path, a slanted or offset profile, and the 0.8 bend. A one-line path should match Extrusion with the same vector, and a few existing extrusions and partial and full revolutions should be compared before and after, down to the order of faces.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Rings = System.Collections.Generic.List<System.Collections.Generic.IReadOnlyList<(int, bool)>>;
 
 namespace Zensaren.Geometry;
 
@@ -56,13 +57,23 @@
         if (d.Length < 1e-12 || loops.Count == 0) return null;
         var w = d.Normalized();
         var b = new ExactBuilder();
-        var bottom = new List<IReadOnlyList<(int, bool)>>();
-        var top = new List<IReadOnlyList<(int, bool)>>();
-        foreach (var raw in loops)
-        {
-            var src = Halved(raw);
-            // A loop that vanishes after dropping zero-length segments fails the whole extrusion.
-            if (src.Count == 0) return null;
+        if (Section(loops) is not { } section || Push(b, section, d) is not { } ends) return null;
+        // The first loop is the outer ring of each end face, the rest its holes; the bottom faces
+        // against the direction, the top along it.
+        b.PlaneFace(ends.Near, -w);
+        b.PlaneFace(ends.Far, w);
+        return b.Body();
+    }
+
+    /// <summary>Adds the side faces a section sweeps when moved by <paramref name="d"/> and gives the
+    /// rings at both ends, which are left open.</summary>
+    private static (Rings Near, Rings Far)? Push(ExactBuilder b, List<List<Piece>> section, Vec3 d)
+    {
+        var w = d.Normalized();
+        var bottom = new Rings();
+        var top = new Rings();
+        foreach (var src in section)
+        {
             var bot = new List<(int, bool)>();
             var toP = new List<(int, bool)>();
             foreach (var s in src)
@@ -75,7 +86,7 @@
                 (int, bool) ab, cd;
                 switch (s)
                 {
-                    case ArcSeg arc:
+                    case ArcPiece arc:
                         {
                             // The arc's plane normal must be parallel or antiparallel to the
                             // direction, within 1e-9 of |cos| = 1.
@@ -101,17 +112,61 @@
             }
             bottom.Add(bot); top.Add(toP);
         }
-        // The first loop is the outer ring of each end face, the rest its holes; the bottom faces
-        // against the direction, the top along it.
-        b.PlaneFace(bottom, -w);
-            b.PlaneFace(top, w);
-        return b.Body();
+        return (bottom, top);
     }
 
     /// <summary>
     /// Same edge, walked in the opposite sense.
     /// </summary>
     private static (int, bool) Flip((int, bool) e) => (e.Item1, !e.Item2);
+
+    /// <summary>A loop segment at the place a sweep has carried it to; a line unless it is an
+    /// <see cref="ArcPiece"/>.</summary>
+    private record Piece(Vec3 Start, Vec3 Mid, Vec3 End);
+
+    /// <summary>An arc at the place a sweep has carried it to.</summary>
+    private sealed record ArcPiece(Vec3 Start, Vec3 Mid, Vec3 End, Frame3 Frame, Vec3 Centre, Vec3 X,
+        double Radius, double Sweep) : Piece(Start, Mid, End);
+
+    /// <summary>The halved loops as pieces, or null when a loop has no segment of any length.</summary>
+    private static List<List<Piece>>? Section(IReadOnlyList<IReadOnlyList<ExactSeg>> loops)
+    {
+        var r = new List<List<Piece>>();
+        foreach (var loop in loops)
+        {
+            var src = Halved(loop);
+            // A loop that vanishes after dropping zero-length segments fails the whole body.
+            if (src.Count == 0) return null;
+            r.Add(src.Select(s => s is ArcSeg a
+                ? new ArcPiece(a.Start, a.Mid, a.End, a.Frame, a.Centre, a.X, a.Radius, a.Sweep)
+                : new Piece(s.Start, s.Mid, s.End)).ToList());
+        }
+        return r;
+    }
+
+    /// <summary>The section after a rigid motion, given by what it does to a point.</summary>
+    private static List<List<Piece>> Carried(List<List<Piece>> section, Func<Vec3, Vec3> move)
+    {
+        return section.Select(loop => loop.Select(s => s is ArcPiece a
+            ? new ArcPiece(move(a.Start), move(a.Mid), move(a.End),
+                new Frame3(move(a.Centre), Dir(a.Centre, a.Frame.Z), Dir(a.Centre, a.X)),
+                move(a.Centre), Dir(a.Centre, a.X), a.Radius, a.Sweep)
+            : new Piece(move(s.Start), move(s.Mid), move(s.End))).ToList()).ToList();
+
+        // A direction moves as the difference of two moved points.
+        Vec3 Dir(Vec3 o, Vec3 v) => (move(o + v) - move(o)).Normalized();
+    }
+
+    /// <summary>Rodrigues' rotation of p about the axis through <paramref name="at"/> along the unit
+    /// vector <paramref name="z"/> by angle t.</summary>
+    private static Vec3 About(Vec3 p, Vec3 at, Vec3 z, double t)
+    {
+        var v = p - at; var c = Math.Cos(t); var s = Math.Sin(t);
+        return at + v * c + Vec3.Cross(z, v) * s + z * (Vec3.Dot(z, v) * (1 - c));
+    }
+
+    /// <summary>Whether the angle is a full turn either way, within 1e-9.</summary>
+    private static bool FullTurn(double angle) => Math.Abs(Math.Abs(angle) - Math.Tau) < 1e-9;
 
     /// <summary>A solid of revolution from planar loops about an axis, through the given angle. Each
     /// segment sweeps a plane, a cylinder or a cone (lines), or a sphere or a torus (arcs whose plane holds
@@ -119,29 +174,39 @@
     /// half a circle is made in two sectors, and a sweep short of a full turn is closed by two plane faces.</summary>
     public static ExactBody? Revolution(IReadOnlyList<IReadOnlyList<ExactSeg>> loops, Vec3 axisAt, Vec3 axisDir, double angle)
     {
+        var b = new ExactBuilder();
+        if (Section(loops) is not { } section ||
+            Turn(b, section, axisAt, axisDir, angle, 1e-12) is not { } ends) return null;
+        // End faces are built with no normal given, so their sense is left for later orientation.
+        if (!FullTurn(angle)) { b.PlaneFace(ends.Near, null); b.PlaneFace(ends.Far, null); }
+        return b.Body();
+    }
+
+    /// <summary>Adds the side faces a section sweeps when turned about an axis and gives the rings at both
+    /// ends, which are left open and hold no edges after a full turn. Two heights or two radii that differ
+    /// by less than <paramref name="flat"/> count as equal.</summary>
+    private static (Rings Near, Rings Far)? Turn(ExactBuilder b, List<List<Piece>> section, Vec3 axisAt, Vec3 axisDir, double angle, double flat)
+    {
         // No axis or a turn of under 1e-9 radians gives no body.
         if (axisDir.Length < 1e-12 || Math.Abs(angle) < 1e-9) return null;
         var z = axisDir.Normalized();
         // A full turn, within 1e-9 of 2 pi, needs no end faces but is still split in two so no
         // swept face closes on itself.
-        var full = Math.Abs(Math.Abs(angle) - Math.Tau) < 1e-9;
+        var full = FullTurn(angle);
         // For example, a 270 degree turn becomes two sectors of 135 degrees each.
         var sectors = full ? 2 : Math.Abs(angle) > 3.141592654589793 ? 2 : 1;
-        var b = new ExactBuilder();
         double At(int k) => angle * k / sectors;
         Vec3 OnAxis(Vec3 p) => axisAt + z * Vec3.Dot(p - axisAt, z);
         double Radius(Vec3 p) => (p - OnAxis(p)).Length;
-        Vec3 Rot(Vec3 p, double t) { var v = p - axisAt; var c = Math.Cos(t); var s = Math.Sin(t);
-            // Rodrigues' rotation of p about the axis through axisAt by angle t.
-            return axisAt + v * c + Vec3.Cross(z, v) * s + z * (Vec3.Dot(z, v) * (1 - c)); }
+        Vec3 Rot(Vec3 p, double t) => About(p, axisAt, z, t);
         // Rotates a direction rather than a point.
         Vec3 Spin(Vec3 v, double t) => Rot(axisAt + v, t) - axisAt;
-        (int, bool) At_edge(ExactSeg s, double t)
+        (int, bool) At_edge(Piece s, double t)
         {
             var a = Rot(s.Start, t); var c = Rot(s.End, t);
             return s switch
             {
-                ArcSeg arc => b.Arc(new Frame3(Rot(arc.Centre, t), Spin(arc.Frame.Z, t), Spin(arc.X, t)), arc.Radius, a, c, arc.Sweep),
+                ArcPiece arc => b.Arc(new Frame3(Rot(arc.Centre, t), Spin(arc.Frame.Z, t), Spin(arc.X, t)), arc.Radius, a, c, arc.Sweep),
                 _ => b.Line(a, c),
             };
         }
@@ -154,17 +219,15 @@
             return b.Arc(new Frame3(o, z, (p - o).Normalized()), r, Rot(p, t0), Rot(p, t1), t1 - t0);
         }
         var caps = new[] { new List<IReadOnlyList<(int, bool)>>(), new List<IReadOnlyList<(int, bool)>>() };
-        foreach (var loop in loops)
-        {
-            var src = Halved(loop);
-            if (src.Count == 0) return null;
+        foreach (var src in section)
+        {
             var l0 = new List<(int, bool)>(); var l1 = new List<(int, bool)>();
             foreach (var s in src)
             {
                 var p = s.Start;
                 // A segment is on the axis only when both ends, and for an arc its middle too, lie
                 // within 1e-9 of it.
-                var axial = Radius(p) < 1e-9 && Radius(s.End) < 1e-9 && (s is LineSeg || Radius(s.Mid) < 1e-9);
+                var axial = Radius(p) < 1e-9 && Radius(s.End) < 1e-9 && (s is not ArcPiece || Radius(s.Mid) < 1e-9);
                 if (!full)
                 {
                     // End profile edges are only built for a partial turn; on-axis segments still
@@ -180,7 +243,7 @@
                 var outward = r.Normalized();
                 switch (s)
                 {
-                    case ArcSeg arc:
+                    case ArcPiece arc:
                         // The arc's plane must hold the axis.
                         if (Math.Abs(Vec3.Dot(arc.Frame.Z, z)) > 1e-6) return null;
                         var ds = Radius(arc.Centre);
@@ -197,8 +260,8 @@
                         var q = Radius(p); var q1 = Radius(s.End);
                         // Equal height at both ends sweeps a plane; equal radius, a cylinder;
                         // otherwise a cone.
-                        if (Math.Abs(d1 - d0) < 1e-12) surf = new PlaneSurface(Frame3.Of(p, z, outward));
-                        else if (Math.Abs(q1 - q) < 1e-12) surf = new CylinderSurface(Frame3.Of(OnAxis(p), z, outward), q);
+                        if (Math.Abs(d1 - d0) < flat) surf = new PlaneSurface(Frame3.Of(p, z, outward));
+                        else if (Math.Abs(q1 - q) < flat) surf = new CylinderSurface(Frame3.Of(OnAxis(p), z, outward), q);
                         else
                         {
                             // Radius change per unit height; for example, radius 1 to 3 over a
@@ -228,9 +291,71 @@
             }
             caps[0].Add(l0); caps[1].Add(l1);
         }
-        // End faces are built with no normal given, so their sense is left for later orientation.
-        if (!full) { b.PlaneFace(caps[0], null); b.PlaneFace(caps[1], null); }
-        return b.Body();
+        return (caps[0], caps[1]);
+    }
+
+    /// <summary>A solid from planar loops carried along an open path of lines and arcs: every line of the
+    /// path extrudes the section, every arc turns it about the arc's own axis, and the two ends are closed
+    /// by plane faces. The loops must lie in the plane through the path's start at right angles to it. A
+    /// path with a gap or a corner, a path that comes back to its start, and a bend so tight that the
+    /// section reaches its axis are refused. A path that crosses itself elsewhere is not detected.</summary>
+    public static ExactBody? Swept(IReadOnlyList<IReadOnlyList<ExactSeg>> loops, IReadOnlyList<ExactSeg> path)
+    {
+        var spans = Halved(path);
+        if (loops.Count == 0 || spans.Count == 0 || Section(loops) is not { } section) return null;
+        var start = spans[0].Start;
+        var (first, _) = Headings(spans[0]);
+        // The end faces of a path that comes back to its start would lie on each other.
+        if ((spans[^1].End - start).Length < 1e-9) return null;
+        bool Off(Vec3 p) => Math.Abs(Vec3.Dot(p - start, first)) > 1e-9;
+        if (section.Any(loop => loop.Any(s => Off(s.Start) || Off(s.Mid) || Off(s.End)))) return null;
+        var b = new ExactBuilder();
+        Rings? near = null, far = null;
+        var at = start; var heading = first;
+        foreach (var g in spans)
+        {
+            // Each span must go on from the last one, in place and in direction.
+            var (enter, leave) = Headings(g);
+            if ((g.Start - at).Length > 1e-9 || (enter - heading).Length > 1e-6) return null;
+            (Rings Near, Rings Far)? ends;
+            if (g is ArcSeg arc)
+            {
+                // The whole section must stay on the path's side of the bend's axis.
+                var reach = (arc.Start - arc.Centre).Normalized();
+                bool Clear(Vec3 p) => Vec3.Dot(p - arc.Centre, reach) > 1e-9;
+                if (!section.All(loop => loop.All(s => Clear(s.Start) && Clear(s.Mid) && Clear(s.End)))) return null;
+                // A carried section holds some rounding, so equal radii are judged less strictly
+                // than for a section as drawn.
+                ends = Turn(b, section, arc.Centre, arc.Frame.Z, arc.Sweep, 1e-9);
+                var z = arc.Frame.Z.Normalized();
+                section = Carried(section, p => About(p, arc.Centre, z, arc.Sweep));
+            }
+            else
+            {
+                var d = g.End - g.Start;
+                ends = Push(b, section, d);
+                section = Carried(section, p => p + d);
+            }
+            if (ends is not { } e) return null;
+            // Only the first and the last rings are closed; those between are shared by two spans.
+            near ??= e.Near; far = e.Far;
+            at = g.End; heading = leave;
+        }
+        b.PlaneFace(near!, -first);
+        b.PlaneFace(far!, heading);
+        return b.Body();
+    }
+
+    /// <summary>The unit directions in which a path segment sets out and arrives.</summary>
+    private static (Vec3 Enter, Vec3 Leave) Headings(ExactSeg g)
+    {
+        if (g is ArcSeg a)
+        {
+            var z = a.Frame.Z * Math.Sign(a.Sweep);
+            return (Vec3.Cross(z, a.Start - a.Centre).Normalized(), Vec3.Cross(z, a.End - a.Centre).Normalized());
+        }
+        var w = (g.End - g.Start).Normalized();
+        return (w, w);
     }
 
     /// <summary>A closed body from a spline patch whose two u-ends meet: the patch is split at the middle
